Validation of the move target row in a box is incomplete. The upper bound for the move row can change without the entered move row being checked again. An error can then be missing or stale until someone types the value again. The row count also does not notify bindings when it changes. A move onto the box's own row is accepted, although it moves nothing. When no rows are known, the message asks for a number "from 1 to 0". The check should stay current with both the own row and the row count, and should give a message that fits each case.

Today `MoveRowNum` is the only property that validates itself. Its setter stores the value through `SetProperty` and then calls `ValidateProperty(value)`. That runs the `RegularExpression` attribute and the static `MoveRowNumValidation`. The custom check reads `MaxRowNum` from the same instance through `IBoxData` and rejects anything at or below 0 or above that bound. The check only runs at that moment, when the move row is set.

`MaxRowNum` is a plain auto-property, `{ get; set; }`. Its own comment says that it bypasses `SetProperty` and that changing it does not revalidate `MoveRowNum`. So if a user enters 7 while `MaxRowNum` is 8, the entry is valid. If the bound later drops to 5, the 7 stays on the object with no error. The opposite also happens: a value rejected under a bound of 0 keeps its error after the bound is raised. A binding to `MaxRowNum` also never hears about the change, because nothing raises a notification for it.

The check also ignores `RowNum`, the box's current 1-based grid position. With `MaxRowNum` 8 and `RowNum` 3, entering 3 passes today, although moving a box onto its own row does nothing. A move screen should say so at entry time, not let the value through to whatever applies the move later. Once the own row is part of the rule, a change to `RowNum` must also trigger the check again. Otherwise the same staleness returns from the other side.

The last case is `MaxRowNum` left at 0. Today every non-null value fails with the text built from `$"{1}から{ci.MaxRowNum}までの数値を入力してください。"`, which reads "1から0までの数値を入力してください。". That asks for a range that cannot exist. The value is still invalid, so the outcome stays a failure, but the message should say that there is no row to move to: "移動先の行がありません。".

The main question is how to run the validation again from another setter. `ValidateProperty` is only ever called as `ValidateProperty(value)` from inside the `MoveRowNum` setter. It takes no property name, so the base class probably fills it in from the caller member name. If I called it from the `MaxRowNum` setter, the errors would most likely be filed under `MaxRowNum`, and the text box bound to `MoveRowNum` would never show them.

I can avoid that by going back through the `MoveRowNum` setter itself. A small private method, `RevalidateMoveRowNum`, assigns `MoveRowNum = moveRowNum`. The stored value does not change, so `SetProperty` has nothing to store. Then `ValidateProperty` runs from the right member and records the result under `MoveRowNum`. This reuses the mechanism the file already relies on and makes no guess about the base class's signature. When `moveRowNum` is null, the method returns early. An empty entry is always valid, so there is nothing to refresh, and loading rows does not trigger validation for every box.

`MaxRowNum` gets a backing field, `maxRowNum`, and goes through `SetProperty` like every other settable property. After that it calls `RevalidateMoveRowNum`. `RowNum` changes from the one-line form to a block setter with the same `SetProperty` call followed by the same revalidation. `MaxRowNum` keeps its name and type, and reading and writing it from callers works as before. The visible differences are that it now raises a change notification and that setting it can add or clear a `MoveRowNum` error. The header comment currently says "every settable property except MaxRowNum goes through the base SetProperty" and that "FreeSpaceOrKiken is computed on read". The first part becomes false, so the header has to drop the exception and mention the revalidation. The comment on `MaxRowNum` has to change the same way.

For the rule itself, I move the decision out of `MoveRowNumValidation` into a public static `GetMoveRowNumError(int value, int rowNum, int maxRowNum)`. It returns the error text, or null when the move is allowed. `MoveRowNumValidation` keeps its exact signature, because the `CustomValidation` attribute finds it by name. It now only unpacks the context and wraps a non-null message in a `ValidationResult`.

Splitting it this way lets a view model that applies moves ask the same question before it moves rows. It also gives tests a pure function to check without building a `ValidationContext`. I keep the order of the checks deliberate: first a missing grid, then the range, then the own row. An out-of-range value that also happens to equal a stale `RowNum` gets the range message, which is the more useful one.

The own row comes from `RowNum`, which is declared on `BoxData`. It may not be part of `IBoxData`, and other implementations of that interface may exist. So the validation keeps matching `IBoxData` for `MaxRowNum` as before and reads `RowNum` only when the instance is a `BoxData`. Otherwise it passes 0. A `rowNum` of 0 or less skips the own-row check, which also covers a box whose grid position was never assigned.

I keep the range message character for character, including the `{1}` that interpolates the constant 1. It now interpolates `maxRowNum`, the parameter, instead of `ci.MaxRowNum`, which holds the same value. The comment that explains the `{1}` moves along with it. The `RegularExpression` attribute stays as it is. So do the "empty entry is valid" early return and the rule that a stored value is kept and reported rather than rejected. The comment inside the setter is widened to say that this also holds for an own-row number.

Some examples, with `MaxRowNum` 8 and `RowNum` 3. `MoveRowNum` 0 or 9 gives "1から8までの数値を入力してください。" both today and after the change. `MoveRowNum` 8 passes both times. `MoveRowNum` 3 passes today, and afterwards gives "現在の行と同じ行番号は指定できません。".

Now take `MoveRowNum` 7 with `MaxRowNum` first at 8 and then set to 5. Today the object stays error-free. Afterwards the assignment of 5 records "1から5までの数値を入力してください。" against `MoveRowNum`. Setting `MaxRowNum` back to 8 clears that error again. With `MaxRowNum` 0 and `MoveRowNum` 2, today's text is "1から0までの数値を入力してください。", and afterwards it is "移動先の行がありません。".

One edge case is the order of assignments when a grid is rebuilt. `RowNum` and `MaxRowNum` may be set one after the other while a move value is already entered. In between, the check may briefly report an own-row or range error that the second assignment then clears. Each assignment revalidates, so the final state matches the final values. Because the early return skips null, boxes with no entered move never trigger validation when `RowNum` or `MaxRowNum` changes.

A test should cover `GetMoveRowNumError` for a zero bound, for both range ends, for the own row, and for a `rowNum` of 0 that must not block anything. On the instance, it should check that raising and lowering `MaxRowNum`, and changing `RowNum`, add and clear the `MoveRowNum` error without changing the stored `MoveRowNum`. It should also check that a null `MoveRowNum` stays error-free through all of these changes.

@@ -1,9 +1,10 @@
 /*
  * A bindable model of one box row in BoxInfo, plus display-only player fields and in-memory grid
- * positions. Every settable property except MaxRowNum goes through the base SetProperty.
+ * positions. Every settable property goes through the base SetProperty.
  * MoveRowNum also validates itself on each set, using the data annotations and the static
- * MoveRowNumValidation. That check compares the entered row against MaxRowNum on the same
- * instance. FreeSpaceOrKiken is computed on read and has no backing field.
+ * MoveRowNumValidation. That check compares the entered row against RowNum and MaxRowNum on the
+ * same instance, and MoveRowNum is validated again whenever either of them changes.
+ * FreeSpaceOrKiken is computed on read and has no backing field.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,10 @@
         // メモリ内のみの値
         private int rowNum;
         /// <summary>
+        /// Backing field for MaxRowNum. 0 means there is no row to move to.
+        /// </summary>
+        private int maxRowNum;
+        /// <summary>
         /// Null means no move has been entered. Validation accepts null without any range check.
         /// </summary>
         private int? moveRowNum;
@@ -103,13 +108,30 @@
         public string PlayerClass { get => playerClass; set => SetProperty(ref playerClass, value); }
         /// <summary>
         /// 1-based grid position. GetW1BoxData numbers the rows in read order across all groups.
-        /// </summary>
-        public int RowNum { get => rowNum; set => SetProperty(ref rowNum, value); }
-        /// <summary>
-        /// Upper bound for MoveRowNum. As a plain auto-property it bypasses SetProperty, and
-        /// changing it does not revalidate MoveRowNum.
-        /// </summary>
-        public int MaxRowNum { get; set; }
+        /// A change revalidates MoveRowNum, because a move onto the box's own row is rejected.
+        /// </summary>
+        public int RowNum
+        {
+            get => rowNum;
+            set
+            {
+                SetProperty(ref rowNum, value);
+                RevalidateMoveRowNum();
+            }
+        }
+        /// <summary>
+        /// Upper bound for MoveRowNum. A change revalidates MoveRowNum, so an entered row that
+        /// falls outside the new bound is reported at once and one that fits again is cleared.
+        /// </summary>
+        public int MaxRowNum
+        {
+            get => maxRowNum;
+            set
+            {
+                SetProperty(ref maxRowNum, value);
+                RevalidateMoveRowNum();
+            }
+        }
         /// <summary>
         /// 移動先行番号
         /// </summary>
@@ -121,10 +143,21 @@
             set
             {
                 SetProperty(ref this.moveRowNum, value);
-                // Validation runs after the value is stored, so an out-of-range number is kept on
-                // the object and reported as an error rather than rejected.
+                // Validation runs after the value is stored, so an out-of-range or own-row number
+                // is kept on the object and reported as an error rather than rejected.
                 ValidateProperty(value);     // ここがポイント！
             }
+        }
+
+        /// <summary>
+        /// Runs the MoveRowNum validation again for the value already stored. It goes through the
+        /// MoveRowNum setter so that the errors are recorded under MoveRowNum; the stored value
+        /// itself does not change. An empty entry is always valid and is skipped.
+        /// </summary>
+        private void RevalidateMoveRowNum()
+        {
+            if (!moveRowNum.HasValue) return;
+            MoveRowNum = moveRowNum;
         }
 
         /// <summary>相対チェックを実装する</summary>
@@ -135,17 +168,42 @@
             //
             if (context?.ObjectInstance is IBoxData ci)
             {
-                var v = value.GetValueOrDefault();
-                // Accepts 1 through MaxRowNum. Example: with MaxRowNum 8, the values 0 and 9 fail
-                // and 8 passes. If MaxRowNum is left at 0, every non-null value fails.
-                if (v <= 0 || v > ci.MaxRowNum)
+                // The own row is only known on BoxData; 0 skips that check.
+                var rowNum = (ci is BoxData bd) ? bd.RowNum : 0;
+                var message = GetMoveRowNumError(value.GetValueOrDefault(), rowNum, ci.MaxRowNum);
+                if (message != null)
                 {
-                    // {1} interpolates the constant 1, so the message shows the literal lower
-                    // bound followed by MaxRowNum.
-                    return new ValidationResult($"{1}から{ci.MaxRowNum}までの数値を入力してください。");
+                    return new ValidationResult(message);
                 }
             }
             return ValidationResult.Success!;
+        }
+
+        /// <summary>
+        /// 移動先行番号のチェック
+        /// Returns the error text for a move from rowNum to value in a grid of maxRowNum rows, or
+        /// null when the move is allowed. Example: with maxRowNum 8 and rowNum 3, the values 0
+        /// and 9 fail on the range, 3 fails as the own row, and 8 passes. With maxRowNum 0 there
+        /// is no row to move to, so every value fails. A rowNum of 0 or less skips the own-row
+        /// check.
+        /// </summary>
+        public static string? GetMoveRowNumError(int value, int rowNum, int maxRowNum)
+        {
+            if (maxRowNum <= 0)
+            {
+                return "移動先の行がありません。";
+            }
+            if (value <= 0 || value > maxRowNum)
+            {
+                // {1} interpolates the constant 1, so the message shows the literal lower
+                // bound followed by maxRowNum.
+                return $"{1}から{maxRowNum}までの数値を入力してください。";
+            }
+            if (rowNum > 0 && value == rowNum)
+            {
+                return "現在の行と同じ行番号は指定できません。";
+            }
+            return null;
         }
 
     }
